When a run's percentage is copied onto a document, process, BOM or any other non-task object, the same WBS_OBJECTS update is written out four separate times, along with its execution and failure check. The rule that only documents accept a zero percentage is likewise spread over the separate branches. A change to the shared statement has to be made four times, and one missed copy would leave a single object type behaving differently. Have the shared steps and the zero rule each stated once, with every object type still getting exactly the updates and return codes it gets today.

UpdateObjectPercentage reads a run, works out iObjectType and then chooses how to store dPercentageProgress. Past the WBS case there are four branches: DOCUMENT, PROCESS, BOM and a final else. Each one creates moWhere, adds an UPDATE for WBS_OBJECTS, possibly adds a second UPDATE, calls ExecuteSQL on the list and returns early when the result is FAILURE.

The WBS_OBJECTS text is character for character the same in all four. It sets PERCENTAGE_PROGRESS, LAST_EDITED_BY and LAST_EDITED_ON and filters on OBJECT_ID and OBJECT_TYPE, and the type comes from the variable, so nothing in it depends on the branch it sits in. What really differs is small: a document also updates DOC_INFO, a process PART_MASTER, a BOM BOM_HDR, and any other type has no second table. The duplication hides that difference inside very long lines, where a reader has to compare strings by eye to be sure they match.

The second thing that differs is the guard. PROCESS, BOM and the else each wrap their work in dPercentageProgress > decimal.Zero, while DOCUMENT has no such check. That is one rule with one exception, yet today it is expressed as three identical conditions and an absence. I want it readable as a single condition: write when the object is a document or the percentage is above zero.

So I fold the four branches into one whose condition is exactly that. Inside it, moWhere is created once and receives the WBS_OBJECTS statement first. A short if/else chain on iObjectType then adds the DOC_INFO, PART_MASTER or BOM_HDR statement, and one ExecuteSQL call with one FAILURE check closes the branch. The order within the list stays as it is, shared row first and the type's own table second, and both still travel in the same call.

The other obvious route is a private helper that returns the WBS_OBJECTS text and is called from each branch. It would remove the repeated string, but the three guards, four list creations and four execute-and-check blocks would all remain, and the helper would need the id, the type, the percentage and moTools handed to it. Since every value is already a local at this point, merging the branches removes more repetition with less new surface. I also leave the second-table statements as they are rather than describing table and column names in a lookup; three plain strings are easier to search for and read.

A BOM run with object id 40 and progress 12.5 shows the equivalence. At present it passes over the DOCUMENT and PROCESS tests, enters the BOM branch, passes the guard and executes two statements: WBS_OBJECTS set to 12.5 for object 40, then BOM_HDR with PERCENT_COMPLETED=12.5 WHERE BOM_ID=40. With the merged branch, 12.5 is above zero, so it goes in, adds the same WBS_OBJECTS statement, matches BOM in the inner chain, adds the same BOM_HDR statement and executes the same list.

Zero is the case that could go wrong. A process at 0 currently enters its branch, fails the guard and writes nothing, and oReturn then becomes SUCCESS. Under the merged condition it is not a document and 0 is not greater than zero, so the whole branch is skipped and control reaches the same SUCCESS assignment. A document at 0 satisfies the first half of the condition and still sets both WBS_OBJECTS and DOC_INFO to 0. Negative values follow the same split, because the comparison is unchanged.

The early return keeps its meaning as well. Only FAILURE leaves from inside the branch; any other code from ExecuteSQL is still overwritten with SUCCESS afterwards. The workflow operations code assigns this method's result to iRetVal, so I do not want the mapping to shift. moTools.GetDate is still called only when a statement is actually going to be built, since it stays inside the guarded branch.

Some comments have to follow the code. The note above the GetObjectTypeId call says an unmatched type falls into the final else, which will no longer exist, so it should say that such a type gets at most its WBS_OBJECTS row. The remark that the document branch has no greater-than-zero check needs rewording beside the shared condition, together with the sentence about the types that skip. The remark about both statements going in one list becomes one about the collected statements, as a type without its own table sends just one.

A test should pin the list handed to ExecuteSQL for each kind of object: two statements for a document, process and BOM at 12.5, one for any other type, with WBS_OBJECTS first each time. It should also cover 0 for a document, which writes, and 0 for a process, a BOM and another type, which write nothing and still return SUCCESS. Finally, a FAILURE from ExecuteSQL should come back as FAILURE whichever type is being updated.

@@ -198,8 +198,8 @@
                     // gives an empty string and ends as 0, not the -1 or default set above.
                     int.TryParse(oDataset.Tables[0].Rows[0]["OBJECT_ID"].ToString(), out iObjectId);
                     decimal.TryParse(oDataset.Tables[0].Rows[0]["PERCENTAGE_PROGRESS"].ToString(), out dPercentageProgress);
-                    // The branches below compare this value with Objects members, so a stored
-                    // value GetObjectTypeId cannot match any of them falls into the final else.
+                    // The branches below compare this value with Objects members. A type that
+                    // matches none of them gets at most its WBS_OBJECTS row updated.
                     iObjectType = CSQLManager.GetObjectTypeId(oDataset.Tables[0].Rows[0]["OBJECT_TYPE"].ToString());
                     moTools = new CTools(ref moBaton);
                     if (iObjectType == (int)Wrench_Shared.CEnumerator.Objects.WBS)
@@ -283,71 +283,40 @@
 
 
                     }
-                    else if (iObjectType == (int)Wrench_Shared.CEnumerator.Objects.DOCUMENT)
+                    else if (iObjectType == (int)Wrench_Shared.CEnumerator.Objects.DOCUMENT || dPercentageProgress > decimal.Zero)
                     {
                         moWhere = new List<string>();
-                        // The document branch has no greater-than-zero check, so a 0% run sets
+                        // Process, BOM and other types skip the update when progress is 0 or
+                        // negative, leaving the stored values as they are. A document is always
+                        // written, so a 0% run sets
                         // both WBS_OBJECTS and DOC_INFO to 0. InvariantCulture writes 12.5 as 12.5
                         // even where the current culture would give 12,5, which keeps the SQL
                         // valid. The login name has its quotes doubled before it goes into the
                         // literal.
                         moWhere.Add("UPDATE WBS_OBJECTS SET PERCENTAGE_PROGRESS = " + dPercentageProgress.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + ", LAST_EDITED_BY = '" + (moBaton.msLoginName ?? string.Empty).Replace("'", "''") + "', LAST_EDITED_ON = '" + moTools.GetDate(Wrench_Shared.CEnumerator.TimeAccuracy.DETAILED, false, Wrench_Shared.CEnumerator.Utilities.CustomDateFormat.MM_DD_YYYY) + "' WHERE OBJECT_ID = " + iObjectId + " AND OBJECT_TYPE = " + iObjectType);
-                        moWhere.Add("UPDATE DOC_INFO SET PERCENTAGE_COMPLETED_DOC = " + dPercentageProgress.ToString(System.Globalization.CultureInfo.InvariantCulture) + " WHERE IDOC_ID = " + iObjectId + "");
-                        // Both statements go to ExecuteSQL in one list. Only a FAILURE return
-                        // stops here; any other code is replaced by SUCCESS below.
-                        oReturn = moDBManager.ExecuteSQL(moWhere);
-                        if (oReturn == Wrench_Shared.CEnumerator.ReturnCode.FAILURE)
-                        {
-                            return oReturn;
-                        }
-                    }
-                    else if (iObjectType == (int)Wrench_Shared.CEnumerator.Objects.PROCESS)
-                    {
-                        // Process, BOM and other types skip the update when progress is 0 or
-                        // negative, leaving the stored values as they are.
-                        if (dPercentageProgress > decimal.Zero)
-                        {
-                            moWhere = new List<string>();
-                            moWhere.Add("UPDATE WBS_OBJECTS SET PERCENTAGE_PROGRESS = " + dPercentageProgress.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + ", LAST_EDITED_BY = '" + (moBaton.msLoginName ?? string.Empty).Replace("'", "''") + "', LAST_EDITED_ON = '" + moTools.GetDate(Wrench_Shared.CEnumerator.TimeAccuracy.DETAILED, false, Wrench_Shared.CEnumerator.Utilities.CustomDateFormat.MM_DD_YYYY) + "' WHERE OBJECT_ID = " + iObjectId + " AND OBJECT_TYPE = " + iObjectType);
+                        if (iObjectType == (int)Wrench_Shared.CEnumerator.Objects.DOCUMENT)
+                        {
+                            moWhere.Add("UPDATE DOC_INFO SET PERCENTAGE_COMPLETED_DOC = " + dPercentageProgress.ToString(System.Globalization.CultureInfo.InvariantCulture) + " WHERE IDOC_ID = " + iObjectId + "");
+                        }
+                        else if (iObjectType == (int)Wrench_Shared.CEnumerator.Objects.PROCESS)
+                        {
                             // Processes also get PART_MASTER.PERCENT_COMPLETED, keyed by PART_ID
                             // equal to the object id.
                             moWhere.Add("UPDATE PART_MASTER SET PERCENT_COMPLETED=" + dPercentageProgress.ToString(System.Globalization.CultureInfo.InvariantCulture) + " WHERE PART_ID=" + iObjectId + "");
-                            oReturn = moDBManager.ExecuteSQL(moWhere);
-                            if (oReturn == Wrench_Shared.CEnumerator.ReturnCode.FAILURE)
-                            {
-                                return oReturn;
-                            }
-                        }
-                    }
-                    else if (iObjectType == (int)Wrench_Shared.CEnumerator.Objects.BOM)
-                    {
-                        if (dPercentageProgress > decimal.Zero)
-                        {
-                            moWhere = new List<string>();
-                            moWhere.Add("UPDATE WBS_OBJECTS SET PERCENTAGE_PROGRESS = " + dPercentageProgress.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + ", LAST_EDITED_BY = '" + (moBaton.msLoginName ?? string.Empty).Replace("'", "''") + "', LAST_EDITED_ON = '" + moTools.GetDate(Wrench_Shared.CEnumerator.TimeAccuracy.DETAILED, false, Wrench_Shared.CEnumerator.Utilities.CustomDateFormat.MM_DD_YYYY) + "' WHERE OBJECT_ID = " + iObjectId + " AND OBJECT_TYPE = " + iObjectType);
+                        }
+                        else if (iObjectType == (int)Wrench_Shared.CEnumerator.Objects.BOM)
+                        {
                             // BOMs also get BOM_HDR.PERCENT_COMPLETED, keyed by BOM_ID equal to
                             // the object id.
                             moWhere.Add("UPDATE BOM_HDR SET PERCENT_COMPLETED=" + dPercentageProgress.ToString(System.Globalization.CultureInfo.InvariantCulture) + " WHERE BOM_ID=" + iObjectId + "");
-                            oReturn = moDBManager.ExecuteSQL(moWhere);
-                            if (oReturn == Wrench_Shared.CEnumerator.ReturnCode.FAILURE)
-                            {
-                                return oReturn;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (dPercentageProgress > decimal.Zero)
-                        {
-                            moWhere = new List<string>();
-                            // Any other object type gets only its WBS_OBJECTS row, matched on both
-                            // id and numeric type.
-                            moWhere.Add("UPDATE WBS_OBJECTS SET PERCENTAGE_PROGRESS = " + dPercentageProgress.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + ", LAST_EDITED_BY = '" + (moBaton.msLoginName ?? string.Empty).Replace("'", "''") + "', LAST_EDITED_ON = '" + moTools.GetDate(Wrench_Shared.CEnumerator.TimeAccuracy.DETAILED, false, Wrench_Shared.CEnumerator.Utilities.CustomDateFormat.MM_DD_YYYY) + "' WHERE OBJECT_ID = " + iObjectId + " AND OBJECT_TYPE = " + iObjectType);
-                            oReturn = moDBManager.ExecuteSQL(moWhere);
-                            if (oReturn == Wrench_Shared.CEnumerator.ReturnCode.FAILURE)
-                            {
-                                return oReturn;
-                            }
+                        }
+                        // Any other object type gets only its WBS_OBJECTS row. The collected
+                        // statements go to ExecuteSQL in one list. Only a FAILURE return stops
+                        // here; any other code is replaced by SUCCESS below.
+                        oReturn = moDBManager.ExecuteSQL(moWhere);
+                        if (oReturn == Wrench_Shared.CEnumerator.ReturnCode.FAILURE)
+                        {
+                            return oReturn;
                         }
                     }
 
